A holiday observed across the whole United Kingdom has to be set up one nation at a time, and code that wants to know whether it is nationwide must check each flag itself. Missing one gives a silently wrong answer. Offer both directly on the holiday entity, leaving the stored columns alone.

Each nation is its own boolean with its own column source, as Scotland and NorthernIreland show, and nothing relates them to each other. A caller recording a nationwide holiday has to make four separate assignments, and one that wants to recognise such a holiday has to repeat a four-part condition. If either leaves a nation out, the code still compiles and the value is still a legitimate one, so the slip is hard to notice.

I want the entity to own the list of nations. ApplyToAllNations sets the four flags to true, and AppliesToAllNations returns true only when all four are. A settable property would cover both in one member, but assigning false to it is ambiguous: it could mean clearing every nation or merely no longer nationwide. A method that only switches everything on has one meaning. A fifth stored flag would be worse, since it could disagree with the four columns. The query therefore computes its answer on each read and carries no AccessColumnSource attribute, so the data layer probably ignores it, though that still has to be checked.

Take a holiday with England, Wales and Scotland true and NorthernIreland false. Today the caller must combine those values, and a condition that forgets NorthernIreland treats the holiday as nationwide. With the new property the answer is false. After ApplyToAllNations all four flags are true and the property gives true; if Scotland is then set to false, it gives false again, because nothing is remembered separately.

Both members are additions, and the individual flags keep their names, types and column sources. The mapping to the projected holiday carries UID and Description, so it is unaffected. A test should pin down that clearing any single flag in turn makes the query false, that all four set makes it true, and that the method overrides a mixed starting state without touching Description.

@@ -128,9 +128,32 @@
 
             #endregion
 
+            #region Derived Properties
+
+            /// <summary>
+            /// Gets whether or not the holiday applies to all four nations. This is not a stored column.
+            /// </summary>
+            public virtual bool AppliesToAllNations
+            {
+                get { return this.England && this.Wales && this.Scotland && this.NorthernIreland; }
+            }
+
+            #endregion
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the holiday as applying to all four nations.
+        /// </summary>
+        public virtual void ApplyToAllNations()
+        {
+            this.England = true;
+            this.Wales = true;
+            this.Scotland = true;
+            this.NorthernIreland = true;
+        }
 
         /// <summary>
         /// Returns a standard clone of the current <see cref="NationalHolidayEntity"/> entity.
